Looking up variable definition ids for several paths at once can return ids that none of the paths asked for. Today every variable name from every path is combined with every object hierarchy from every path. Asking for the heater's Duty and the feed's Temperature in one call can therefore also return the feed's Duty or the heater's Temperature, if those exist. A definition should be returned only when one single path gives both its variable name and its object chain. Single-path lookups and paths without an object part should behave exactly as they do now.

GetVariableDefinitionIds turns each path into two things: a variable name from ExtractVariableName and an object hierarchy from ExtractObjectName. It keeps them in two separate sequences, names and hierarchyNames. The database query keeps definitions whose object belongs to the case and whose name appears anywhere in names. The client-side filter then calls IsVariableBelongsToObject with the whole hierarchyNames sequence. That method ignores its name parameter completely and returns true as soon as any hierarchy leads to the object. Nothing ties a name to the hierarchy that came from the same path. The summary comment even states this: "names and hierarchies are not paired per path".

Here is a worked example with two paths. The first is plant.Main.UnitOps.Heater.Duty. It splits into plant, Main, UnitOps, Heater, Duty. ExtractVariableName skips the first two segments and skips UnitOps because it is predefined. At Heater the next segment, Duty, is not predefined, so it returns "Duty". ExtractObjectName follows the same walk and returns the array [Heater]. The second path is plant.Main.Streams.Feed.Temperature, which gives "Temperature" and [Feed].

With the current lines, names is {Duty, Temperature} and the hierarchies are [Heater] and [Feed]. Suppose the Feed object also has a variable called Duty. That definition passes the database filter because Duty is in names. It also passes IsVariableBelongsToObject because [Feed] resolves to its object. So it is returned, and the same goes for a Heater variable called Temperature. The caller asked for two ids and can get up to four. Nothing in the result shows which ids are spurious.

The fix is to keep each path's name and hierarchy together. IsVariableBelongsToObject should only try a hierarchy when that same path named the variable being checked. I will build one list of pairs per path, as a named tuple (Name, Hierarchy), and pass that list to the check. Inside the check, a pair whose name does not match the definition's name is skipped before IsChildOf runs. This also avoids a fresh context lookup for hierarchies that could never apply. With the fix, the example returns only Heater.Duty and Feed.Temperature.

I keep the database pre-filter as it is. It still narrows candidates by the set of names, so the query shape does not change. I derive names from the new pair list with a plain Select, so it is still an IEnumerable of strings, built the same way as before. The only difference is that each path is extracted once instead of once per enumeration. I considered filtering per path inside the database query instead, by running one query per path. That would multiply round trips and change how the query is translated. The client-side check already exists, so pairing there is the smallest correct change.

The name comparison needs care. The database compares n == vd.Name, and under a case-insensitive collation that also matches names differing only in case. If the new pairing check used ordinal equality, a path written as "duty" would pass the database but then fail the pairing check. That would make lookups stricter than they are today, which the task does not ask for. So I compare names with OrdinalIgnoreCase and let the database filter decide case sensitivity, as it already does. Hierarchy names keep their existing comparison inside IsChildOf, which I do not touch.

There are several edge cases. A path like plant.Main.Temperature gives the name "Temperature" and an empty hierarchy. The Length > 0 guard stays, so such a path still matches nothing and the existing expectation of an empty result holds. For a dotted variable name, ExtractVariableName joins the trailing segments and ExtractObjectName stops at the object before them. Those two values now simply travel together, so single-path lookups for dotted names behave as before. Duplicate paths give duplicate pairs, which just means a redundant check. Each definition is still yielded at most once, because the filter runs per definition.

IsVariableBelongsToObject is private, so changing its first parameter from a sequence of string arrays to a sequence of pairs affects no caller. The public signature of GetVariableDefinitionIds and its deferred, lazily filtered return value stay the same. I give the helper a summary comment, because its contract now depends on the name. I also rewrite the summary of GetVariableDefinitionIds, since its last clause describes exactly the unpaired behaviour that goes away.

A test should use two paths on different objects whose variable names also exist on the other object. For example, Heater and Feed could both define Duty and Temperature. Asking for Heater.Duty and Feed.Temperature together should return exactly those two ids. Today it returns all four. The existing single-path cases for the tray variable and the dotted name should still give their single id, and the path without an object part should still give nothing.

The change touches three places: the summary of GetVariableDefinitionIds, the pair construction and the filter call in its body, and the helper that does the per-path match. IsChildOf and the two extraction methods keep their logic unchanged.

@@ -135,19 +135,21 @@
 
         /// <summary>
         /// Each path is split into a variable name and an object hierarchy. A definition matches
-        /// when its name equals one of the extracted names and its object's chain matches one of
-        /// the extracted hierarchies; names and hierarchies are not paired per path.
+        /// only when a single path supplies both its name and its object's chain, so a name taken
+        /// from one path is never combined with the hierarchy of another path.
         /// </summary>
         public IEnumerable<Guid> GetVariableDefinitionIds(List<string> varPaths, Guid SimulationCaseId)
         {            
-            var names = varPaths.Select(p => ExtractVariableName(p));
-            var hierarchyNames = varPaths.Select(p => ExtractObjectName(p));
+            // The name and the hierarchy of each path are kept together so they are matched as a pair.
+            var targets = varPaths.Select(p => (Name: ExtractVariableName(p), Hierarchy: ExtractObjectName(p)))
+                                        .ToList();
+            var names = targets.Select(t => t.Name);
 
             var simulationObjectsIds = RepoWrapper.Repository<SimulationObject>().GetMany(so => so.SimulationCaseId == SimulationCaseId).Select(so => so.SimulationObjectId)
                                         .ToList();
             var varDefinitions = RepoWrapper.Repository<VariableDefinition>()
                 .GetMany(vd => simulationObjectsIds.Contains(vd.SimulationObjectId) && 
-                                        names.Any(n => n == vd.Name)).AsEnumerable().Where(vd => IsVariableBelongsToObject(hierarchyNames, vd.Name, vd.SimulationObjectId))
+                                        names.Any(n => n == vd.Name)).AsEnumerable().Where(vd => IsVariableBelongsToObject(targets, vd.Name, vd.SimulationObjectId))
                                         .Select(vd => vd.VariableDefinitionId);
 
             return varDefinitions;
@@ -223,13 +225,22 @@
             return finalName.ToArray();
         }
 
-        private bool IsVariableBelongsToObject(IEnumerable<string[]> allHierarchies, string name, Guid objectId)
-        {
-            foreach (var hierarchy in allHierarchies)
-            {
+        /// <summary>
+        /// True when one of the paths names this variable and the hierarchy of that same path leads
+        /// to the object with id objectId. Paths naming other variables are skipped before any lookup.
+        /// </summary>
+        private bool IsVariableBelongsToObject(IEnumerable<(string Name, string[] Hierarchy)> targets, string name, Guid objectId)
+        {
+            foreach (var target in targets)
+            {
+                // A hierarchy only counts for the variable named by the same path. Case is left to
+                // the database filter on names, so this check is not stricter than that filter.
+                if (!string.Equals(target.Name, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 // Starts at the last name, the object itself, and walks up towards index 0; a path
                 // with no object name matches no object.
-                if (hierarchy.Length > 0 && IsChildOf(hierarchy, hierarchy.Length - 1, objectId))
+                if (target.Hierarchy.Length > 0 && IsChildOf(target.Hierarchy, target.Hierarchy.Length - 1, objectId))
                     return true;
             }
             return false;
